The branches that open the internal and external setup screens repeat the same steps, differing only in the screen and the board. A change to how setup screens open must be made twice and can drift apart. Keep those steps in one place, with behaviour unchanged.

In SelectMode, the "setup_int" and "setup_ext" cases each do four things: store a new screen in mModeControl, set its Text to "Настройка", set UseBoard on mLibObject, and pass the screen to ShowNextControl. Only the screen class and the BoardInUse value differ. The title and the order of steps are written out twice, so someone adjusting one case can easily miss the other.

I want one private method that takes the screen and the board and carries out the shared sequence, with each case reduced to a call naming its own pair. Merging the two case labels and choosing the screen and board by testing mode again inside would put a second decision on the same string within the switch, which is harder to read than two short cases. I also prefer passing a ready Control over passing the mode, because the method then needs no knowledge of which modes exist.

The order matters and has to survive. Today the screen is constructed before UseBoard changes, and UseBoard changes before the screen is shown. Since the argument is evaluated before the method body runs, construction still comes first, and if a constructor throws, mModeControl and UseBoard are still untouched. The field still has to hold the screen, because the rest of the page probably relies on it to dispose the screen later. ShowNextControl still receives a value typed as Control, so the same call is resolved.

For "setup_int", both the present and the new lines give a ControlSetupInt titled "Настройка", UseBoard at BoardInUse.Internal, and that screen shown. For "setup_ext", both give a ControlSetupExt with the same title and BoardInUse.External. In either case mMode is recorded afterwards as it is now. A test should pin the pairing of screen and board for each mode, since swapping the two values is the one mistake this shape still allows, and should check that UseBoard is already set when ShowNextControl is called.

@@ -290,17 +290,11 @@
             switch (mode)
             {
                 case "setup_int":
-                    mModeControl = new ControlSetupInt(mLibObject);
-                    mModeControl.Text = "Настройка";
-                    mLibObject.UseBoard = BoardInUse.Internal;
-                    mLibObject.ShowNextControl(mModeControl);
+                    OpenSetupScreen(new ControlSetupInt(mLibObject), BoardInUse.Internal);
                     break;
 
                 case "setup_ext":
-                    mModeControl = new ControlSetupExt(mLibObject);
-                    mModeControl.Text = "Настройка";
-                    mLibObject.UseBoard = BoardInUse.External;
-                    mLibObject.ShowNextControl(mModeControl);
+                    OpenSetupScreen(new ControlSetupExt(mLibObject), BoardInUse.External);
                     break;
 
                 case "home":
@@ -321,6 +315,17 @@
             mMode = mode;
         }
 
+        /// <summary>
+        /// Opens a setup screen for the given board. UseBoard is set before the screen is shown.
+        /// </summary>
+        private void OpenSetupScreen(Control screen, BoardInUse board)
+        {
+            mModeControl = screen;
+            mModeControl.Text = "Настройка";
+            mLibObject.UseBoard = board;
+            mLibObject.ShowNextControl(mModeControl);
+        }
+
         private void AddMenuItems()
         {
             StartPageCommandItem menuItem;
